A combo column shows the raw number instead of the item text whenever the grid's column and the lookup's value column use different numeric types. One example is a stored Int64 or decimal 2 against an Int32 lookup key of 2. Such cells should show the matching DisplayMember text, because numerically equal keys are the same item. Non-numeric values should still match exactly as they do today.

GetColumnValueAtRow reads the stored cell value and walks the combo's DataView. It compares each row's ValueMember with that value through object.Equals. Equals on boxed numbers is type-strict: a boxed Int32 2 is not equal to a boxed Int64 2 or a boxed decimal 2. The comment above the loop already admits this. It is a real trap for this column, because lookup tables and data tables are often built from different queries or schemas. A key column typed Int32 in one and Int64 or decimal in the other is common. The result is a grid full of bare numbers where the item names should be, even though every value has a matching item.

I want the lookup to compare numeric keys by value and leave everything else alone. A small private comparison helper first tries Equals, so identical types, strings and DBNull behave exactly as before. Only when both sides are numeric (TypeCode from SByte to Decimal) does it compare numerically. The comparison goes through decimal, which holds every integer type exactly. It goes through double when either side is Single or Double, because converting a large double to decimal can overflow. I rejected converting the stored value to the ValueMember's type with Convert.ChangeType. That conversion rounds, so a stored 2.5m would wrongly match the item with key 2. I also rejected comparing ToString forms, which would let "2" and 2 match and depends on culture.

For an Int32 lookup where 2 is 配件 and a data column holding Int64 2, the present loop finds no match and the cell shows 2. With the helper, both convert to decimal 2, so the cell shows 配件. A stored decimal 2.5 compares as 2.5 against 2 and matches nothing, so the raw 2.5 is shown, as today. A stored string "2" is not numeric, so only Equals applies and it stays unmatched, again as today. DBNull cells keep going through Equals and show DBNull unless the lookup has a DBNull key. The row order of the search does not change, so if several keys are numerically equal the first one still wins. Enum values report their underlying TypeCode and would be compared numerically too. That seems harmless for a data-bound column.

Edit and Commit stay as they are. Edit hands the raw value to SelectedValue, and the DataView's find probably converts the key to the column type already; that still has to be checked. Commit writes the lookup's own value back through SetColumnValueAtRow, which the row converts to its column type. The comment in GetColumnValueAtRow that says other numeric types never match becomes false, so I rewrite it.

A test should bind an Int32-keyed lookup to a column holding Int64 and decimal keys and assert that the item text is shown. It should also check that 2.5m and the string "2" still show their raw values, and that same-typed keys keep matching.

@@ -52,16 +52,16 @@
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
 			// Searches the combo's view row by row for a ValueMember equal to the stored value;
-			// with the example's kinds, a stored 2 shows 配件. If the source is not a DataView, or
-			// no row matches (a value of another numeric type does not compare equal), the raw
-			// value is shown.
+			// with the example's kinds, a stored 2 shows 配件. Numbers of different types match
+			// when their values are equal, so a stored 2L or 2.0m also shows 配件. If the source
+			// is not a DataView, or no row matches, the raw value is shown.
 			object value = base.GetColumnValueAtRow(source, rowNum);
 			DataView dv = columnComboBox.DataSource as DataView;
 			if(dv != null)
 			{
 				foreach(DataRowView r in dv)
 				{
-					if(r[columnComboBox.ValueMember].Equals(value))
+					if(KeysEqual(r[columnComboBox.ValueMember], value))
 					{
 						return r[columnComboBox.DisplayMember];
 					}
@@ -141,5 +141,38 @@
 				ColumnStartedEditing(columnComboBox);
 			}
 		}
+
+		/// <summary>
+		/// 比较下拉项的值与单元格的值，不同数值类型按数值比较
+		/// </summary>
+		private static bool KeysEqual(object item, object value)
+		{
+			if(item.Equals(value))
+			{
+				return true;
+			}
+			if(!IsNumber(item) || !IsNumber(value))
+			{
+				return false;
+			}
+			TypeCode a = Type.GetTypeCode(item.GetType());
+			TypeCode b = Type.GetTypeCode(value.GetType());
+			// Doubles may not fit in a decimal, so they are compared as doubles.
+			if(a == TypeCode.Single || a == TypeCode.Double || b == TypeCode.Single || b == TypeCode.Double)
+			{
+				return Convert.ToDouble(item) == Convert.ToDouble(value);
+			}
+			return Convert.ToDecimal(item) == Convert.ToDecimal(value);
+		}
+
+		private static bool IsNumber(object o)
+		{
+			if(o == null)
+			{
+				return false;
+			}
+			TypeCode c = Type.GetTypeCode(o.GetType());
+			return c >= TypeCode.SByte && c <= TypeCode.Decimal;
+		}
 	}
 }
